Some 3D videos store the right eye's picture first, in the top or left half. Today each mesh always samples a fixed half for its eye, so these videos show with the eyes reversed. An option should let each mesh exchange the halves, without touching the source files.

Update decides which half of the video texture this mesh samples from `lR` alone. In M_3DUD the LEFT mesh gets scale (1, 0.5) and offset (0, 0.5), which is the top half, and RIGHT gets offset zero, the bottom half. In M_3DLR LEFT gets offset zero and RIGHT gets (0.5, 0), the right half. That mapping is fixed, so any source packed right-eye-first is shown with reversed depth. The only workaround now is to change `lR` on the mesh. That is awkward, because `lR` names which eye the mesh actually sits in front of.

I want a public `swapEyes` bool that is set in the inspector after `defaultTexTure`. In Update I derive an `eye` value from `lR`, flipped when `swapEyes` is set, and base the four half-selection checks on `eye` instead of `lR`. One local means both the up-down and the left-right branches honour the option the same way. I could also duplicate the offset values under a second condition, but that would double the branches and invite the two copies drifting apart. Because Update reads the field every frame, toggling it while a video plays takes effect on the next frame.

For example, in M_3DUD with `lR` LEFT the offset is (0, 0.5) today. With `swapEyes` true it becomes Vector2.zero, while the scale stays (1, 0.5). In M_3DLR with `lR` RIGHT and `swapEyes` true, the offset becomes zero instead of (0.5, 0). With `swapEyes` false, every case produces exactly the values it does now, so existing scenes are unaffected. The swap has no meaning when no video plays: the default-texture path returns before `eye` is computed and keeps its full-size scale and zero offset. Other models also ignore it, since neither branch runs.

The comment above the up-down block describes the default mapping, so I extend it to say that `swapEyes` exchanges the halves. A test should check both modes with the option on and off for each value of `lR`.

@@ -15,6 +15,8 @@
     public LR lR;
     public VideoPlayer videoPlayer;
     public Texture defaultTexTure;
+    // When true, this mesh samples the other eye's half, for sources that store the right eye first.
+    public bool swapEyes;
 
     private MeshRenderer mesh;
 
@@ -55,16 +57,18 @@
         }
         if (videoPlayer.texture == null) return;
         mesh.material.mainTexture = videoPlayer.texture;
+        LR eye = lR;
+        if (swapEyes) eye = lR == LR.LEFT ? LR.RIGHT : LR.LEFT;
         // UV origin is bottom-left: in up-down mode LEFT takes the top half (offset y 0.5) and
-        // RIGHT takes the bottom half.
+        // RIGHT takes the bottom half. With swapEyes set, each mesh takes the other half.
         if (SettingStatusManager.GetInstance().model == SettingStatusManager.ScreenModel.M_3DUD)
         {
-            if (lR == LR.LEFT)
+            if (eye == LR.LEFT)
             {
                 mesh.material.mainTextureScale = new Vector2(1, 0.5f);
                 mesh.material.mainTextureOffset = new Vector2(0, 0.5f);
             }
-            if (lR == LR.RIGHT)
+            if (eye == LR.RIGHT)
             {
                 mesh.material.mainTextureScale = new Vector2(1, 0.5f);
                 mesh.material.mainTextureOffset = Vector2.zero;
@@ -74,12 +78,12 @@
         // models leave the last scale and offset in place.
         if (SettingStatusManager.GetInstance().model == SettingStatusManager.ScreenModel.M_3DLR)
         {
-            if (lR == LR.LEFT)
+            if (eye == LR.LEFT)
             {
                 mesh.material.mainTextureScale = new Vector2(0.5f, 1);
                 mesh.material.mainTextureOffset = Vector2.zero;
             }
-            if (lR == LR.RIGHT)
+            if (eye == LR.RIGHT)
             {
                 mesh.material.mainTextureScale = new Vector2(0.5f, 1);
                 mesh.material.mainTextureOffset = new Vector2(0.5f, 0);
